The product BOM screen has no way to simply stop using a BOM version. A version can only be switched off as a side effect of auditing or enabling another version of the same 品番. The Enable button refuses any version that is already enabled, so nothing can turn that one off on its own. When a product is discontinued, or its current BOM turns out to be wrong and no replacement exists yet, users are stuck.

Users need a way to disable the selected enabled version directly from the main grid. It should use the same audit permission, ask for confirmation, and refresh the list afterwards.

The form lists BOM versions in `dgvMain` through `bsMain`. It shows the selected version's lines in `dgvDetail` and offers five actions: new, delete, audit, enable and un-audit. Audit and enable both end in `AuditAndEnable`. That method sets `cur.IsAble = false` and calls `dal.Updateable(cur)`, which per the method's own comment stops every version of the same 品番. It then flips `IsAble` and `IsAudit` to true and saves through `UpdateIsAudit`. So the only code path that ever writes `IsAble = false` is a prelude to enabling something else.

Look at what a user can do with a version that is audited and enabled. `btnAudit_Click` rejects it because `cur.IsAudit` is true. `btnEnable_Click` rejects it because its guard is `!cur.IsAudit || cur.IsAble`, which is true for an enabled version, so it shows "只能启用已审核且未启用的BOM！". `btnUnAudit_Click` only clears the audit flag through `UnAudit`. Whatever that does in the data layer, it is a different business act from taking a version out of use. There is simply no "disable" action. That is a real gap for a screen whose whole point is managing which version is active.

Take version A of 品番 X, audited and enabled. Today Audit warns "BOM已审核！", Enable warns "只能启用已审核且未启用的BOM！", and A stays active. After the change, the user right-clicks A's row and picks 停用, then confirms. `IsAble` is set to false and saved through `Updateable`, and the list reloads with A disabled. Now take version B of the same 品番, audited but not enabled. The new menu item is greyed out for B, and the existing Enable button still handles it exactly as before.

Where to put the new action? The obvious place would be another button next to Audit and Enable. But those buttons live in the designer part of the partial class, and I would rather not rearrange that layout by hand. A context menu on `dgvMain`, built in code during `FrmPBOMMgr_Load`, needs nothing from the designer. It also fits a per-row action on the grid that already holds the selection. It uses only `ContextMenuStrip` and `ToolStripMenuItem` from `System.Windows.Forms`, which the file already imports. I keep two fields for the strip and the item so the opening handler can toggle the item's state.

For saving, I reuse `PBOMDAL.Updateable` the same way `AuditAndEnable` does: set `cur.IsAble = false` and pass the entity. Since that call stops all versions of the 品番, it is probably exactly the right operation here. At most one version of a 品番 is enabled at a time, because every enable path goes through the same "stop all, then enable one" sequence. Disabling all versions therefore equals disabling the selected one. I do not need any new data-layer method. Whether `Updateable` really filters by 品番 and not just by BID still has to be checked in the DAL. Either way, the result for the selected row is the same.

The handler follows the conventions of the other action handlers. It checks `UserRightCheck.CheckRight("PBOMAduit")` first, since turning a version off is as consequential as turning one on. It then takes `bsMain.Current as PBOM` and returns quietly if nothing is selected or the version is not enabled. Next it asks through `_MsgBox.ShowQuestion`, with a message warning that the 品番 will then have no enabled version. It wraps the DAL call in a try/catch that reports through `Program.ShowDBErrorDetailTips`, and always finishes with `BindData()`, matching `AuditAndEnable`. All new texts go through `T(...)` with fresh ids (`Disable`, `SureDisable`, `DisableOK`, `DisableErr`), so the multi-language table can translate them.

A context menu on a grid has a well-known trap. A right click does not move the current row. Without care, the user would right-click one row and disable whichever row was selected before. So I handle `CellMouseDown`: on a right button over a data row, I set `bsMain.Position = e.RowIndex`. That raises `CurrentChanged`, so the detail grid follows too. Because `dgvMain` is bound to `bsMain`, the grid row index and the binding position are the same list index. I also guard `e.RowIndex < 0` for header clicks and `e.RowIndex >= bsMain.Count` defensively.

The `Opening` handler decides what the menu offers. If `bsMain.Current` is not a `PBOM`, as with an empty list, it cancels the menu outright. Otherwise it enables 停用 only when `cur.IsAble` is true. I use the fully qualified `System.ComponentModel.CancelEventArgs` in its signature rather than adding another import for a single use.

The click handler still re-checks `IsAble` even though the menu item is greyed out otherwise. The check costs nothing and keeps the handler correct if it is ever invoked another way.

Lifetime: the strip is created in code and not registered with the designer's `components` container, which may not even exist. So I dispose it from the form's `Disposed` event. Callers open this form as a tab page or as a called form, so it can be opened and closed many times. Leaking a native menu handle each time would add up.

Ordering inside `FrmPBOMMgr_Load` matters slightly. The menu is built after `InitCols()` and before `BindData()`, so it is attached before any rows exist. Nothing about the existing column setup or data binding changes.

I also update the class summary. It currently says only that auditing or enabling a version stops the others. It should now also mention that the main grid's context menu can disable the active version alone. Otherwise the comment would describe the screen's rules incompletely.

Edge cases. If the DAL call throws, `cur.IsAble` has already been set to false in memory. But `BindData()` reloads the list afterwards, so the stale object is discarded, exactly as in `AuditAndEnable`. If the user lacks the right, `CheckRight` returns false and nothing changes. Disabling a version does not touch its audit state, so re-enabling it later through the existing Enable button works as before: `IsAudit` is still true and `IsAble` is now false, so that guard passes. After the reload `bsMain.Position` goes back to 0, the same behaviour every other action already has.

A test should pin down several cases. An audited, enabled version can be disabled and afterwards shows as not enabled, with its audit state unchanged. The menu item is disabled for a version that is not enabled, and the menu does not open on an empty list. Right-clicking a row other than the selected one acts on the clicked row. A user without `PBOMAduit` cannot disable anything. A disabled version can afterwards be enabled again with the Enable button.

@@ -12,11 +12,14 @@
 namespace IXTADOR.WMS.App.Mgr.PBOMMgr
 {
     /// <summary>
-    /// 产品BOM管理：审核或启用一个版本时，同品番的其它版本停用
+    /// 产品BOM管理：审核或启用一个版本时，同品番的其它版本停用；
+    /// 主表右键菜单可单独停用当前启用的版本
     /// </summary>
     public partial class FrmPBOMMgr : Form
     {
         string catCode = "FrmPBOMMgr";
+        ContextMenuStrip cmsMain;
+        ToolStripMenuItem miDisable;
         string lngCode = Thread.CurrentThread.CurrentUICulture.Name;
 
         public FrmPBOMMgr()
@@ -42,6 +45,7 @@
             dgvDetail.AutoGenerateColumns = false;
             dgvDetail.DataSource = bsDetail;
             InitCols();
+            InitContextMenu();
             BindData();
         }
 
@@ -70,6 +74,21 @@
             FrmPBOMInfo.InitDetailCols(dgvDetail, T);
         }
 
+        /// <summary>
+        /// 主表右键菜单：停用当前启用的版本
+        /// </summary>
+        private void InitContextMenu()
+        {
+            miDisable = new ToolStripMenuItem(T("Disable", "停用"));
+            miDisable.Click += miDisable_Click;
+            cmsMain = new ContextMenuStrip();
+            cmsMain.Items.Add(miDisable);
+            cmsMain.Opening += cmsMain_Opening;
+            dgvMain.ContextMenuStrip = cmsMain;
+            dgvMain.CellMouseDown += dgvMain_CellMouseDown;
+            this.Disposed += (s, ev) => cmsMain.Dispose();
+        }
+
         private void BindData()
         {
             IList<PBOM> list;
@@ -109,6 +128,17 @@
             }
             bsDetail.Position = 0;
             bsDetail.DataSource = cur.DetailList;
+        }
+
+        private void cmsMain_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            PBOM cur = bsMain.Current as PBOM;
+            if (cur == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            miDisable.Enabled = cur.IsAble;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -271,6 +301,37 @@
             BindData();
         }
 
+        /// <summary>
+        /// 停用当前启用的版本，不启用其它版本
+        /// </summary>
+        private void miDisable_Click(object sender, EventArgs e)
+        {
+            if (!UserRightCheck.CheckRight("PBOMAduit"))
+            {
+                return;
+            }
+            PBOM cur = bsMain.Current as PBOM;
+            if (cur == null || !cur.IsAble)
+            {
+                return;
+            }
+            if (_MsgBox.ShowQuestion(T("SureDisable", "确认停用选中的BOM？停用后该品番将没有启用的版本")) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                cur.IsAble = false;
+                new PBOMDAL().Updateable(cur);
+                _MsgBox.ShowInfo(T("DisableOK", "停用完成"));
+            }
+            catch (Exception ex)
+            {
+                Program.ShowDBErrorDetailTips(ex, T("DisableErr", "停用失败"));
+            }
+            BindData();
+        }
+
         private void dgvMain_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
         {
             if (e.Row.Index < 0)
@@ -278,6 +339,18 @@
                 return;
             }
             e.Row.HeaderCell.Value = string.Format("{0}", e.Row.Index + 1);
+        }
+
+        /// <summary>
+        /// 右键点击时先选中该行，使右键菜单作用于点击的版本
+        /// </summary>
+        private void dgvMain_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.RowIndex >= bsMain.Count)
+            {
+                return;
+            }
+            bsMain.Position = e.RowIndex;
         }
     }
 }
